String2Char and String2TChar give back their unmanaged buffer only when the caller reaches the public Dispose. If an instance is dropped without it, the garbage collector reclaims the small object but the native copy of the string stays allocated until the process ends, and nothing shows the loss. A forgotten instance should have its buffer released once it is collected, and a buffer must never be released more than once. Two effects need to be documented: a raw pointer is good only while its object is kept alive, and after Dispose the conversions give a null pointer.

Both classes own a block of unmanaged memory, and the only thing that knows its address is the m_sptr field. In each of them Dispose(bool) frees that block inside an `if (disposing)` test, so a call with false does nothing at all. The comment in String2Char says as much: the buffer is released only through the public Dispose.

That is the wrong way round for this kind of resource. The disposing flag exists to separate managed members, which must not be touched during finalization, from unmanaged ones, which must be released on either path. Here the single resource is unmanaged, and it sits on the branch reserved for managed ones. The result is a leak whenever a caller forgets the using block, or an exception is thrown between construction and disposal in code that has no finally.

Take a concrete case. Someone builds a String2TChar from a 1,000-character string and lets the variable go out of scope. StringToHGlobalUni has allocated 2,002 bytes, counting the terminating character. Under the present code the collector reclaims the managed object, the field holding the address goes with it, and those 2,002 bytes can no longer be freed by anyone. In a loop of 10,000 such calls that comes to roughly 20 MB, none of which shows up in the managed heap. With the new code the collector queues each dropped instance for finalization, Dispose(false) runs, and each block goes back through FreeHGlobal.

So two things have to change together in each class. Dispose(bool) must release the buffer whatever the flag says, and something has to call it with false when nobody has called Dispose. Relaxing the condition alone would help only a derived class that happens to declare its own finalizer; a finalizer alone would call a method that still does nothing. I need both.

I considered replacing the raw pointer with a SafeHandle subclass, which is the sturdier modern shape for an owned handle. It would mean a new type and a rewrite of how the conversions obtain their pointer, and it would not remove the lifetime question for callers who keep only the raw address. Each class already has a private FreeBuffer helper whose body repeats what Dispose(bool) does, so the smaller step is to let that helper be the one place that frees, and have Dispose(bool) call it.

Once there is more than one route to the release, it has to be safe to arrive there twice. A derived class may have a finalizer that calls Dispose(false); the runtime then runs the base finalizer as well, which calls it again. The public Dispose probably suppresses finalization in the usual way, but I would rather not have correctness depend on that. FreeBuffer therefore returns at once when m_sptr is null, and otherwise copies the address to a local, clears the field and then frees. This also covers an instance whose constructor failed while allocating: its finalizer still runs, finds the field at its initial null, and leaves.

Clearing the field has an effect a caller can observe. Suppose "abc" is copied to address 0x5000 and the object is then disposed. Today the field keeps 0x5000, so converting the object to a pointer afterwards hands out an address that no longer belongs to it, and a second Dispose passes 0x5000 to FreeHGlobal again. Under the new code the conversion gives a null pointer and the second Dispose does nothing. Since the header already says a pointer is valid only until Dispose runs, no correct caller depends on the old address.

The more delicate consequence is lifetime. A caller who converts a temporary to a pointer, drops the object and carries on with the pointer gets away with it today precisely because the memory leaks. With a finalizer, the collector may release the buffer while that pointer is still in use. The usage in the class comment, a using block around the call, is safe: the generated finally clause still needs the object, so it stays reachable until the call returns. Whether any caller strays from that pattern still has to be checked, and such a place needs a using block or a GC.KeepAlive after its last use of the pointer.

I accept that trade because the documented contract already ties the pointer to the object, and the alternative is to keep losing memory silently. It does make the contract worth spelling out. The file header, the summary of String2Char and the remarks inside the two pointer conversions should all say that the object must be kept alive for as long as the pointer is used. The comments in Dispose(bool) that describe the false case as freeing nothing become untrue, so they have to be rewritten as well.

The two classes differ only in character width as far as ownership goes, so they get the same treatment. Fixing one and leaving the other would be worse than either choice, because the comment in String2TChar explicitly points to String2Char for the disposal behaviour. The signatures of the conversions and of Dispose(bool) stay as they are, so existing callers and overrides compile unchanged. EvvoVo also has a String2TChar declared in gxio.cs, which is a separate definition and is not affected by this.

There is a modest cost. Objects with a finalizer are a little more expensive to allocate, and ones that are never disposed survive one more collection. For a wrapper that already makes a native allocation and copies a string each time, I consider that negligible.

A test should pin down the release paths without reading freed memory. A small derived class can expose Dispose(bool): call it with false, then convert the object to IntPtr and expect IntPtr.Zero, where the present code still returns the original address. Calling Dispose twice should complete quietly and also leave IntPtr.Zero. A third check should read the text back through the pointer inside a using block, with a forced collection in between, to show that the documented pattern holds. Each of these belongs on both classes.

@@ -2,8 +2,10 @@
  * Copies a managed string into unmanaged memory, as ANSI bytes in String2Char or as UTF-16 in
  * String2TChar. Each class hands out that buffer through implicit conversions to a raw pointer or
  * an IntPtr. The constructor allocates the buffer with Marshal.StringToHGlobalAnsi or
- * StringToHGlobalUni, and Dispose releases it with FreeHGlobal. A pointer taken from either object
- * is valid only until Dispose runs.
+ * StringToHGlobalUni, and Dispose releases it with FreeHGlobal. If Dispose is never called, the
+ * finalizer releases the buffer after the object has become unreachable. A pointer taken from
+ * either object is therefore valid only until Dispose runs, and only while the object itself is
+ * kept alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 {
 	/// <summary>
 	/// converts a System.String to a char * value
+	/// The object owns the buffer, so it must be kept alive for as long as the pointer is used.
+	/// The using block below does that; a pointer taken from a temporary object may become
+	/// invalid at any garbage collection.
 	/// usage:
 	///        using(String2Char cs = new String2Char(stringval))
 	///        {
@@ -37,14 +42,20 @@
 		// auxiliar function just for de-allocating memory
 		void FreeBuffer()
 		{ 
+			// Both Dispose and the finalizer end up here, and a finalizer in a derived class may
+			// do so as well. The pointer is cleared so that the buffer is released only once.
+			if (this.m_sptr == null)
+				return;
+
 			IntPtr sptr = new IntPtr(this.m_sptr);
+			this.m_sptr = null;
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(sptr);
 		}
 
 		public static implicit operator byte* ( String2Char ts )
 		{
 			// Returns the object's own buffer, not a copy. It becomes invalid once the object is
-			// disposed.
+			// disposed or finalized. After Dispose the result is a null pointer.
 			return ts.m_sptr;
 		}
 
@@ -55,13 +66,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose(false) frees nothing; the buffer is released only through the public
-            // Dispose.
-            if (disposing)
-            {
-                IntPtr sptr = new IntPtr(this.m_sptr);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(sptr);
-            }
+            // The buffer is unmanaged memory, so it is released on both paths. There are no
+            // managed members that would need the disposing flag.
+            FreeBuffer();
+        }
+
+        // Releases the buffer of an object that was dropped without a call to Dispose.
+        ~String2Char()
+        {
+            Dispose(false);
         }
 
         #region IDisposable Members
@@ -95,12 +108,20 @@
 		// auxiliar function just for de-allocating memory
 		void FreeBuffer()
 		{
+			// As in String2Char, the pointer is cleared so that the buffer is released only once,
+			// whichever of Dispose and the finalizers gets here first.
+			if (this.m_sptr == null)
+				return;
+
 			IntPtr sptr = new IntPtr(this.m_sptr);
+			this.m_sptr = null;
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(sptr);
 		}
 
 		public static implicit operator char*(String2TChar ts)
 		{
+			// As in String2Char, the buffer is valid only while the object is alive and not
+			// disposed. After Dispose the result is a null pointer.
 			return ts.m_sptr;
 		}
 
@@ -111,12 +132,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // As in String2Char, only a call with disposing true releases the buffer.
-            if (disposing)
-            {
-                IntPtr sptr = new IntPtr(this.m_sptr);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(sptr);
-            }
+            // As in String2Char, the buffer is released whatever the value of disposing.
+            FreeBuffer();
+        }
+
+        // Releases the buffer of an object that was dropped without a call to Dispose.
+        ~String2TChar()
+        {
+            Dispose(false);
         }
 
         #region IDisposable Members
